When a type is passed as the disabled value to the custom type drop-down, only that one entry is greyed out, and everything beneath it can still be picked. On a form that chooses a parent type, this lets someone place a type under its own descendant. Callers should be able to ask for the whole branch to be disabled. Existing calls must keep today's result.

The drop-down is filled by a recursive walk that starts at parent "-1". Each entry takes its Enabled flag from TYPE_STATE, and then the row whose CUSTOMTYPE_ID equals disabledValue is forced off. Nothing about that decision reaches the children. The private method already has a disabled parameter, documented as covering nodes that sit under a disabled option, and the recursion hands disabled1 down, but no entry's Enabled value depends on it. The first call even passes true for it, which would grey out the entire list if the value were honoured as it stands.

This matters most when the list is used to pick a parent, which is probably what disabledValue is for. Take type 1 at the root, type 2 under it, type 3 under 2, and a separate root type 4, all with TYPE_STATE 1, and pass "1" as the disabled value. Today 1 is off while 2, 3 and 4 are on. Choosing 3 as the parent of 1 would form a loop that no longer hangs from "-1", so a walk from the root would never reach those rows again.

I want this to be something the caller requests, because some callers may use disabledValue merely to block a single entry and rely on its children staying selectable. A separate five-argument overload with disableChildNodes suits that better than an optional parameter on the four-argument method: assemblies already compiled against the existing signature keep working without a rebuild. The four-argument method passes false, so its outcome does not move. Leaving the branch out of the list altogether would be another route, but entries that are shown and disabled match how the blocked row itself is treated and keep the tree readable.

Inside the walk, the existing disabled value becomes the carrier. For each row, disabled1 is true if the parent passed true, or if the option is on and this row is the disabled one. The entry is forced off when disabled1 is true or its ID matches, and disabled1 goes on to the children. The starting value has to become false, otherwise every root would count as being under a disabled node. With the option on, the example gives 1, 2 and 3 off and 4 still on; with it off, only 1 is off, as today. The comment saying that children keep their own state also needs to mention the option.

Because the flag is computed per row, a sibling that follows the disabled branch is unaffected. A disabled value that matches no row leaves every entry governed by TYPE_STATE alone, even with the option on. A test should pin down the four-type example in both modes, including a grandchild and a later sibling, and check that order and Level are the same either way. It should also cover disabling a middle node such as 2, where 1 must stay selectable and only 2 and 3 go off.

@@ -77,11 +77,25 @@
         //状态为1的数据
         public void BindingDropDownList(List<ListItemEx> items, string disabledValue, bool status, String USER_ID)
         {
+            // Passes disableChildNodes as false, so only the disabledValue row itself is forced off.
+            BindingDropDownList(items, disabledValue, status, USER_ID, false);
+        }
+
+        /// <summary>
+        /// 绑定下拉列表，可选择将禁用节点的所有下级节点一并禁用
+        /// </summary>
+        /// <param name="items">下拉选项集合</param>
+        /// <param name="disabledValue">禁用节点</param>
+        /// <param name="status">是否只绑定状态为1的数据</param>
+        /// <param name="USER_ID"></param>
+        /// <param name="disableChildNodes">是否同时禁用该节点的所有下级节点</param>
+        public void BindingDropDownList(List<ListItemEx> items, string disabledValue, bool status, String USER_ID, bool disableChildNodes)
+        {
             // Loads the user's types with TYPE_STATE = 1, with no parent filter because pid is
             // empty, then starts the walk at parent "-1" and level 0. The rows come ordered by
             // TYPE_PID and TYPE_INDEX, so siblings keep their index order.
             DataTable dt = GetBindingDataSource(string.Empty, string.Empty, true, USER_ID);
-            BindingDropDownList(dt.Rows, "-1", items, disabledValue, 0, true, status);
+            BindingDropDownList(dt.Rows, "-1", items, disabledValue, 0, false, status, disableChildNodes);
         }
 
         /// <summary>
@@ -93,7 +107,9 @@
         /// <param name="disabledValue">禁用的选项的Value</param>
         /// <param name="level">等级，用于控制缩进</param>
         /// <param name="disabled">是否禁用该节点，用于处理节点是禁用选项的子节点时的情况</param>
-        private void BindingDropDownList(DataRowCollection dataRows, string pid, List<ListItemEx> items, string disabledValue, int level, bool disabled, bool status)
+        /// <param name="status">是否只绑定状态为1的数据</param>
+        /// <param name="disableChildNodes">是否同时禁用禁用选项的所有下级节点</param>
+        private void BindingDropDownList(DataRowCollection dataRows, string pid, List<ListItemEx> items, string disabledValue, int level, bool disabled, bool status, bool disableChildNodes)
         {
             foreach (DataRow dr in dataRows)
             {
@@ -105,14 +121,17 @@
                 {
                     continue;
                 }
-                bool disabled1 = disabled;
+                // True for every node under a disabled one, and for the disabledValue row itself
+                // when disableChildNodes is set; it is handed down to the children.
+                bool disabled1 = disabled || (disableChildNodes && dr["CUSTOMTYPE_ID"].ToString() == disabledValue);
                 ListItemEx _Item = new ListItemEx();
                 _Item.Value = dr["CUSTOMTYPE_ID"].ToString();
                 _Item.Text = dr["TYPE_NAME"].ToString();
 
                 _Item.Level = level;
                 // Enabled follows TYPE_STATE, and the row whose ID equals disabledValue is then
-                // forced off. Its children are still added and keep their own state.
+                // forced off. Its children are still added; they keep their own state unless
+                // disableChildNodes is set, which forces the whole subtree off.
                 if (dr["TYPE_STATE"].ToString() == "1")
                 {
                     _Item.Enabled = true;
@@ -121,7 +140,7 @@
                 {
                     _Item.Enabled = false;
                 }
-                if (dr["CUSTOMTYPE_ID"].ToString() == disabledValue) //是禁用项
+                if (disabled1 || dr["CUSTOMTYPE_ID"].ToString() == disabledValue) //是禁用项或其下级节点
                 {
                     _Item.Enabled = false;
                 }
@@ -129,7 +148,7 @@
                 // subtree. Level grows by one per depth: root 0, child 1, grandchild 2.
                 items.Add(_Item);
                 //递归调用，为了按照树状结构的先后排列加载DropDownList的Items
-                BindingDropDownList(dataRows, dr["CUSTOMTYPE_ID"].ToString(), items, disabledValue, level + 1, disabled1, status);
+                BindingDropDownList(dataRows, dr["CUSTOMTYPE_ID"].ToString(), items, disabledValue, level + 1, disabled1, status, disableChildNodes);
             }
         }
 
